The gaming PC does not behave like one machine. On the status screen the CPU and GPU figures jump by their whole extra the moment the ship starts or stops working or a picture appears. The fans know only two speeds and ignore a movie or live PC screen entirely. I want both figures to climb over several seconds and fall back more slowly, and the fans to follow the hotter part, so a picture alone speeds them up too. The ship's work should keep counting while the player is over 30 m away. Resting and fully settled figures, and top fan speed, stay as today.

The PC shows its effort in two ways that have nothing to do with each other. The status figures are a slow sine around a base, 41 for the CPU and 47 for the GPU, plus fixed extras switched in by conditions: 18 and 16 while `busy`, 9 on the CPU for a live frame, 12 on the GPU for a live frame or a movie. The fan speed is a separate calculation that moves toward 1400 while `busy` and 700 otherwise.

The cause of the jump is that the extras are evaluated afresh at each draw and have no memory. Take a moment when the sine terms are zero and the player takes off: the CPU figure reads 41 on one draw and 59 on the next, a quarter of a second later. When the ship stops, it drops straight back. The sway is gentle, so these steps stand out.

The fans have the opposite fault. They do ease, at 400 degrees per second per second, but their target depends only on `busy`. A movie on a parked ship raises the GPU figure by 12 while the blades stay at 700, so the same screen reports a hotter part next to an unchanged fan figure.

What is missing is one piece of state that both readouts share. I keep a heat value per part, `_pcCpuHeat` and `_pcGpuHeat`, in the units of the figures and counted above rest. The present work sets where each heat wants to be, the heat moves there over time, the figures add it to their resting value, and the fan speed is derived from it. The extras keep their present amounts, now as named constants, so a settled machine reads as it does today.

The obvious smaller fix is to wrap the two sums in `Mathf.MoveTowards`, as the fan line already does. I decide against it because a constant rate looks mechanical and takes longer for larger changes, and because it leaves the fans blind to the picture. An exponential approach starts briskly and flattens out, which is how a warming part looks. Written with `Mathf.Exp` over the elapsed time, it gives the same curve at any frame rate and cannot overshoot on a long frame.

Warming uses a time constant of 6 seconds and cooling one of 15. With the flight extra of 18 on the CPU, the heat is about 2.8 after one second and about 11.4 after six, so the figure passes roughly 44 and 52 on its way to 59, again ignoring the sway. After a stop from full flight heat, five seconds still leave about 12.9. That slower fall means a short pause between two moves no longer makes the figure bounce.

An exponential never quite arrives, so `PcEase` snaps to the wanted value once the gap is under 0.01. That makes a resting PC exactly 41 and 47 plus sway, and a flight with a live frame exactly 68 plus sway, which is the present range of 62 to 74. The threshold is far below anything a player could notice on the screen.

For the fans I measure each part's heat against the heat of a flight and take the larger share, clamped to one. A settled flight gives 18 of 18 and 16 of 16, so the blades still reach 1400. A movie alone gives 12 of 16 on the GPU, a share of 0.75, so they settle at 1225 where the present lines keep 700. A live frame alone also settles at 1225, since its CPU share is only a half. Dividing by the combined maximum instead would slow the blades in an ordinary flight, and I do not want that.

The 400 per second limit stays as a cap on how fast the fan speed may change. In ordinary use the heat is the slower of the two: the steepest climb of the fan target from a cold flight is about 117 per second. The cap matters only when the speed is far from its target, probably just after the PC is first set up. The noticeable result is that takeoff no longer brings the fans to full speed in 1.75 seconds; they take far longer over the last stretch, and that follows from tying them to heat.

The order inside `PcStep` has to change with this. Today the fans are handled before the monitor's source is known, which was harmless while they ignored it. Now the picture must be chosen first, then the heat moved, then the blades turned and the panels drawn. The body already falls into those sections, so I give each one its own method and leave `PcStep` as the short sequence. The choice of picture, its log text and its reasons for an empty monitor are not touched, and the RGB block keeps its contents.

Distance needs a decision. Beyond 30 m the step hides both screens and returns, so heat advanced only nearby would freeze, and a player returning during a long flight would find a cold PC that starts climbing in front of them. I therefore move the heat and fan speed in that branch too, with both picture arguments false, because neither screen is showing anything there. This costs two exponentials per step while the rotation, colours and drawing remain skipped. A picture's share of the heat does fade while the player is away and builds again on return, which I accept because `PcScreen.Frame` is not consulted at that range.

`PcDispose` resets both heats alongside clearing the lists. Its own comment says that clearing lets setup run again, and a newly gathered PC should not begin warm from an earlier one. The station's constructor code calls `PcSetup` and the movie code calls `PcVideo`; both keep their signatures and meaning, so neither needs attention.

The `busy` test itself stays as it is, `_flying || Sim.Moving || _run != Run.None`, only evaluated before the distance check so that both branches can use it. I considered scaling the ship's share by its speed, but that would change the settled figures for slow flight, which should stay as they are. The two sine terms also stay on top of the heat and outside the fan calculation, because blades that follow the sway would never hold a steady speed at rest.

A test should pin the easing first: from 0 toward 18, one step of six seconds and six steps of one second should agree within rounding, and a value within 0.01 of the target should land on it exactly. It should then check that settled heat gives fan speeds of 700 at rest, 1225 for a movie or live frame, and 1400 in flight with or without a picture. Finally, in game, I would walk beyond 30 m during a flight and return, expecting the figures and fan speed to be warm already.

@@ -4,8 +4,10 @@
  * FlyStep then turns pad bits into wanted motion each step, integrates _flyVel and _flyYawV, moves
  * Hull and reports the step to Sim; if _landAfterFly is set, it calls PressLand once the ship
  * rests. FlyWatch, AimSpeed and CameraBeat keep readouts, logs, _a parameters and cameras in step
- * with that state. PcSetup gathers the PC's parts, PcStep animates them and picks the monitor's
- * source, and PcDispose restores materials; a null _pcRoot turns PcStep off.
+ * with that state. PcSetup gathers the PC's parts. PcStep runs them: PcPickScreen picks the
+ * monitor's source, PcWarm moves the PC's heat and fan speed toward what the present work asks for,
+ * and PcTurnFans, PcLightParts and PcDrawPanels show the result. PcDispose restores materials; a
+ * null _pcRoot turns PcStep off.
  */
 using System;
 using BoneLib;
@@ -188,6 +190,34 @@
         if (_camChase.enabled != chase) { _camChase.enabled = chase; }
     }
 
+    // What the status screen's two figures rest at while the PC has nothing to do.
+    private const float PcCpuRest = 41f;
+    private const float PcGpuRest = 47f;
+
+    // How far the ship's work raises each figure once it has settled. This much heat in either part
+    // also brings the fans to full speed.
+    private const float PcCpuShip = 18f;
+    private const float PcGpuShip = 16f;
+
+    // How far a picture on the monitor raises them: a live frame works both parts, a movie only the
+    // GPU.
+    private const float PcCpuLive = 9f;
+    private const float PcGpuPicture = 12f;
+
+    // Time constants in seconds: after one of them about 63 percent of a change is done. Cooling is
+    // the slower one, so a short stop between two moves does not drop the figures back to rest.
+    private const float PcWarmSecs = 6f;
+    private const float PcCoolSecs = 15f;
+
+    // Blade speed in deg/s without heat and at full heat, and the most it may change in a second.
+    private const float PcFanRest = 700f;
+    private const float PcFanFull = 1400f;
+    private const float PcFanRate = 400f;
+
+    // Heat above rest, in the units of the figures; zero is a PC at rest.
+    private float _pcCpuHeat;
+    private float _pcGpuHeat;
+
     private void PcSetup()
     {
         // Any exception leaves _pcRoot null, which keeps PcStep idle; materials already recorded
@@ -249,6 +279,8 @@
         _pcRestore.Clear();
         _pcRgb.Clear();
         _pcFans.Clear();
+        // A PC set up after this one starts at rest.
+        _pcCpuHeat = _pcGpuHeat = 0f;
         try
         {
             if (_pcVidR != null) { _pcVidR.enabled = false; }
@@ -275,26 +307,76 @@
 
     private void PcVideo(bool on) => _pcMovieOn = on;
 
+    /// <summary>
+    /// Moves the heat of both parts toward what the present work asks for, and the fan speed toward
+    /// what the hotter part asks for. The ship's work and a picture add up, so a flight with a live
+    /// frame settles at 27 for the CPU and 28 for the GPU.
+    /// </summary>
+    private void PcWarm(bool busy, bool live, bool movie)
+    {
+        var dt = Time.deltaTime;
+        var cpuWant = (busy ? PcCpuShip : 0f) + (live ? PcCpuLive : 0f);
+        var gpuWant = (busy ? PcGpuShip : 0f) + ((live || movie) ? PcGpuPicture : 0f);
+        _pcCpuHeat = PcEase(_pcCpuHeat, cpuWant, dt);
+        _pcGpuHeat = PcEase(_pcGpuHeat, gpuWant, dt);
+
+        // Each part is measured against the heat of a flight. A flight alone therefore settles at
+        // full speed, and a movie alone, 12 of 16 on the GPU, at 1225 deg/s.
+        var share = Mathf.Clamp01(Mathf.Max(_pcCpuHeat / PcCpuShip, _pcGpuHeat / PcGpuShip));
+        var spin = Mathf.Lerp(PcFanRest, PcFanFull, share);
+        _pcFanSpin = Mathf.MoveTowards(_pcFanSpin, spin, PcFanRate * dt);
+    }
+
+    /// <summary>
+    /// One step of an exponential approach, the same curve at any frame rate. It never overshoots,
+    /// and it lands on the wanted value once it is within 0.01 of it.
+    /// </summary>
+    private static float PcEase(float heat, float want, float dt)
+    {
+        var secs = want > heat ? PcWarmSecs : PcCoolSecs;
+        var next = want + ((heat - want) * Mathf.Exp(-dt / secs));
+        return Mathf.Abs(next - want) < 0.01f ? want : next;
+    }
+
     private void PcStep()
     {
         if (_pcRoot == null) { return; }
         var head = BoneLib.Player.Head;
-        // Beyond 30 m (900 squared), both screens are hidden and nothing else is animated or
-        // drawn.
+        var busy = _flying || Sim.Moving || _run != Run.None;
+        // Beyond 30 m (900 squared), both screens are hidden and nothing is animated or drawn. Only
+        // the heat and the fan speed go on, with no picture to work for, so a player who comes back
+        // finds them where the ship's work has brought them.
         var near = head != null && (head.position - _pcRoot.position).sqrMagnitude <= 30f * 30f;
         if (!near)
         {
             if (_pcLiveR.enabled) { _pcLiveR.enabled = false; }
             if (_pcVidR.enabled) { _pcVidR.enabled = false; }
+            PcWarm(busy, false, false);
             return;
         }
 
-        var busy = _flying || Sim.Moving || _run != Run.None;
-        // Fan speed eases toward 1400 deg/s while flying, moving or in a tower run, and toward 700
-        // otherwise, at 400 per second, so going from 700 to 1400 takes 1.75 s.
-        _pcFanSpin = Mathf.MoveTowards(_pcFanSpin, busy ? 1400f : 700f, 400f * Time.deltaTime);
+        // The picture is picked first because the heat depends on it; the fans and the figures then
+        // show the heat of this same step.
+        var (live, movie, why) = PcPickScreen();
+        PcWarm(busy, live, movie);
+        PcTurnFans();
+        PcLightParts();
+        PcDrawPanels(why);
+    }
+
+    /// <summary>
+    /// Turns the blades at the speed PcWarm has set.
+    /// </summary>
+    private void PcTurnFans()
+    {
         foreach (var f in _pcFans) { if (f != null) { f.localRotation *= Quaternion.Euler(0f, 0f, _pcFanSpin * Time.deltaTime); } }
-
+    }
+
+    /// <summary>
+    /// Colours the RGB parts from the speaker lights, at most every 0.05 s.
+    /// </summary>
+    private void PcLightParts()
+    {
         if (Time.time >= _pcNextRgb)
         {
             _pcNextRgb = Time.time + 0.05f;
@@ -302,7 +384,14 @@
             // 8 share a slot but not a phase.
             for (var i = 0; i < _pcRgb.Count; i++) { _pcRgb[i].SetColor("_BaseColor", SpeakerLight.At(_lightMode, i % 8, _lightClock + (i * 0.05f), _lightLevel, _lightFlash, _lightColor)); }
         }
-
+    }
+
+    /// <summary>
+    /// Puts a live frame, the movie or the drawn desktop on the monitor. Returns whether a live frame
+    /// or the movie shows, and the reason when a wanted picture is missing.
+    /// </summary>
+    private (bool Live, bool Movie, string Why) PcPickScreen()
+    {
         var why = "";
         // A live frame wins over the movie. why explains an empty monitor: either a PcScreen
         // problem, or a movie wanted but not started with PcVideo.
@@ -322,17 +411,27 @@
         var shows = haveLive ? "PC SCREEN" : (movieOn ? "MOVIE" : "DESKTOP" + (why.Length > 0 ? " (" + why + ")" : ""));
         if (shows != _pcShownWas) { _pcShownWas = shows; MelonLogger.Msg("[StationShip] gaming PC monitor: " + shows); }
 
+        return (haveLive, movieOn, why);
+    }
+
+    /// <summary>
+    /// Draws the status screen, and the desktop while its quad is shown, at most every 0.25 s. why is
+    /// the reason from PcPickScreen and may be empty.
+    /// </summary>
+    private void PcDrawPanels(string why)
+    {
         if (Time.time < _pcNextDraw) { return; }
         _pcNextDraw = Time.time + 0.25f;
         var d = System.DateTime.Now;
         var st = StateWordShort();
         var t = Time.time;
-        // The cpu and gpu figures are made up from a slow sine plus fixed offsets; busy with a
-        // live frame, cpu ranges from 62 to 74.
-        var cpu = (41f + (6f * Mathf.Sin(t * 0.23f))) + (busy ? 18f : 0f) + (haveLive ? 9f : 0f);
-        var gpu = (47f + (7f * Mathf.Sin((t * 0.17f) + 1f))) + (busy ? 16f : 0f) + ((movieOn || haveLive) ? 12f : 0f);
-        // The fan figure is _pcFanSpin times 2.1, which gives 1470 at the idle 700. The light mode
-        // is clamped to 0..3 before it indexes Modes.
+        // The cpu and gpu figures are made up: a resting value with a slow sine on it, plus the
+        // heat from PcWarm. Once settled in flight with a live frame, cpu ranges from 62 to 74.
+        // The sine stays out of the heat, so it does not make the fans waver.
+        var cpu = PcCpuRest + (6f * Mathf.Sin(t * 0.23f)) + _pcCpuHeat;
+        var gpu = PcGpuRest + (7f * Mathf.Sin((t * 0.17f) + 1f)) + _pcGpuHeat;
+        // The fan figure is _pcFanSpin times 2.1, which gives 1470 at the resting 700 and 2940 at
+        // the full 1400. The light mode is clamped to 0..3 before it indexes Modes.
         PcPanels.DrawStatus(_pcStatus.Page, d.ToString("HH:mm"), d.ToString("MMM d yyyy").ToUpperInvariant(), cpu, gpu, Mathf.RoundToInt(_pcFanSpin * 2.1f), st, _lastAlt, SpeakerLight.Modes[Mathf.Clamp(_lightMode, 0, 3)].Replace(" TO MUSIC", ""), t);
         _pcStatus.Show();
         if (_pcMon.Quad.activeSelf)
